ItemObjectInfo treats two references to the same item as different when the item names differ only in case. Some callers lower-case the name and others may not, so lookups can miss. References should match regardless of case, while each keeps its original spelling.

Equals in ItemObjectInfo compares _stItem with the == operator, which is an ordinal, case-sensitive comparison, and GetHashCode mixes in the equally case-sensitive hash of the string. The class therefore assumes that every creator spells an item name the same way. That assumption is weak: VisualConstraintChecker passes the last name part through ToLowerInvariant before constructing the object, while VisualConstraintCheckerCache passes stID straight to the constructor. The lower-casing suggests that item names are meant to be case-insensitive. Whether stID is already lower-cased earlier still has to be checked, but equality should not depend on it.

Take two instances for the same object, one with "Pump_On" and one with "pump_on". Today the == comparison gives false, so Equals returns false, and the two hashes almost certainly differ, so a hash-based lookup with one does not find the other. With a case-insensitive comparison the names match, the result depends only on base.Equals, and the hashes agree whenever the base hashes do. "Pump_On" and "Pump_Off" remain different under both rules.

I could lower-case the name when the object is constructed, but that loses the original spelling, and an instance restored from an archive probably bypasses that constructor. Comparing without case handles every instance, whatever its source. I choose StringComparer.OrdinalIgnoreCase because it is independent of the current culture, and because the same comparer provides both the equality and the hash. Changing only Equals would break the contract between the two methods and leave dictionary lookups failing.

Null needs care: the comparer's Equals accepts null on either side, but its GetHashCode throws, so the existing null check in GetHashCode has to stay. The visible consequence is that entries differing only in case now collapse into one in a set or dictionary. The class summary promises case sensitivity and must change too. A test should pin down equality and equal hashes for "Pump_On" and "pump_on" on the same object, inequality for different names, and two null names comparing as equal.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Reference to one named item inside another object. Two instances are equal only when the
-	/// base ObjectInfo is equal and the item names match exactly, with case sensitivity.
+	/// base ObjectInfo is equal and the item names match. Item names are compared without regard
+	/// to case, because not every creator normalizes the name first. The name itself keeps the
+	/// spelling it was created with.
 	/// </summary>
 	[TypeGuid("{45D53230-338F-48c6-9C49-FB518764A6DC}")]
 	[StorageVersion("3.4.4.0")]
@@ -46,14 +48,19 @@
 			}
 
 			ItemObjectInfo io = (ItemObjectInfo)obj;
-			return base.Equals(obj) && io._stItem == this._stItem;
+			// GetHashCode must use the same comparer.
+			return base.Equals(obj)
+				&& StringComparer.OrdinalIgnoreCase.Equals(io._stItem, this._stItem);
 		}
 
 		public override int GetHashCode()
 		{
-			// Combines the base hash with the item name, so instances that are equal under Equals
-			// also hash equally.
-			return base.GetHashCode() ^ (_stItem == null ? 0 : _stItem.GetHashCode());
+			// Combines the base hash with the case-insensitive hash of the item name, so instances
+			// that are equal under Equals also hash equally. The comparer does not accept null here.
+			int nItemHash = _stItem == null
+				? 0
+				: StringComparer.OrdinalIgnoreCase.GetHashCode(_stItem);
+			return base.GetHashCode() ^ nItemHash;
 		}
 	}
 
